On the change password popup the new password is typed only once, and nothing lets the player check what was entered, so a typo can lock them out. Offer an optional on-screen switch between hidden and readable text. Popups without the switch must behave as today.

The popup has one field for the new password, m_NewPassword, and no second field to repeat it in. Start only fills in m_Phone, so how the password is drawn depends entirely on how the InputField is set up in the prefab. If it is masked, as it probably is, a player who mistypes has no means of noticing before confirming.

A repeat field would also catch typos, but it needs a mismatch message, and I would have to check whether a localized text for that exists. A Toggle needs no new text from code and lets the player see the mistake itself. I switch inputType and not contentType, because assigning contentType Standard or Password also resets the keyboard type and character validation, and the prefab may have set those deliberately. Setting inputType leaves both alone. It does not redraw text already typed, so ForceLabelUpdate has to follow.

The new field has to be optional, since existing prefabs have nothing assigned to it. With m_ShowPassword empty, Start does what it does now and the InputField is left untouched. The account scenes code that opens this popup through Popup<ChangePasswordUI> needs no change. With a Toggle assigned, its initial isOn value is applied once before the listener is added, so the field and the switch agree from the start. On a device, a soft keyboard that is already open probably keeps its own mode until it is reopened; that still has to be checked.

Take "abc123" typed into a masked field. Today it stays six mask characters with nothing to change that. With the Toggle off it still shows six mask characters; turning it on shows abc123, and turning it off masks it again. In every state m_NewPassword.text is "abc123", because only the drawing changes. A test should pin down that the text survives switching both ways, that the initial isOn is honoured, and that an unassigned Toggle leaves inputType as the prefab set it.

@@ -13,6 +13,8 @@
     public Text m_Phone;
     public InputField m_PhoneAuthCode;
     public InputField m_NewPassword;
+    // Optional: when assigned, switches the new password between hidden (off) and readable (on).
+    public Toggle m_ShowPassword;
 
     public Button m_AuthCodeButton;
     public Text m_TimeLimit;
@@ -21,6 +23,22 @@
     void Start()
     {
         m_Phone.text = LocalPlayerDatabase.PlayerInfo.phone;
+        if (m_ShowPassword != null)
+        {
+            // Apply the toggle's initial state first, so that the field and the switch agree.
+            OnShowPasswordChanged(m_ShowPassword.isOn);
+            m_ShowPassword.onValueChanged.AddListener(OnShowPasswordChanged);
+        }
+    }
+
+    void OnShowPasswordChanged(bool show)
+    {
+        // Only the input type changes; the keyboard type and validation set in the prefab stay.
+        m_NewPassword.inputType = show
+            ? InputField.InputType.Standard
+            : InputField.InputType.Password;
+        // Text that is already typed is not redrawn by the line above.
+        m_NewPassword.ForceLabelUpdate();
     }
 
     public void OnConfirmClicked()
